The hand-book row cell is hard-wired to two items per row. The column count, the flat-index arithmetic and the decoding of broadcast selections all assume a width of two. A layout with three or four items per row cannot reuse the cell. It also breaks in two ways: a row array longer than two throws, and a row array shorter than two leaves the second item showing stale data. The row width should be configurable per prefab, with two kept as the default. Selection encoding and decoding should follow that width, and every column without data should be hidden.

The cell is built for exactly two items. `InitView` allocates `new UIItemHandBook[2]` and finds the children `UIItemHandBook1` and `UIItemHandBook2`. `UpdateContent` computes the highlight as `Index * 2 + i`, and so does `OnTogMyChanged` for the flat index it writes to `Context.SelectedDoubleIndex` and passes to `ActionOnSelectedChanged`. `ActionOnSetSelectedChanged` decodes with `mIndex / 2` and `mIndex % 2`. The width of the row appears as a literal in four separate places. Changing the layout means editing all four and hoping none is missed.

`UpdateContent` also loops over `itemData.Length` rather than over the cells. With the current array of two cells, a data row of length three indexes `itemArray[2]` and throws. A data row of length one touches only the first cell, so the second keeps whatever it showed for the previous row the scroller recycled into this cell. The comment says a null pads a short row, so the data source probably always pads to two today. That protection lives entirely outside this class, though, and nothing here enforces it.

I want the width to come from a single value. A serialized `columnCount` field set in the inspector fits a prefab-driven cell well, and a default of 2 keeps every existing prefab working without touching it. I considered discovering the width from the children, either with `GetComponentsInChildren<UIItemHandBook>` or by probing `UIItemHandBook{n}` until the lookup fails. The first gives no reliable ordering by name. For the second I don't know how `GameTool.FindObj` behaves on a miss, and it probably logs or asserts. An explicit count with the existing name-based lookup keeps the current discovery mechanism and only makes its bound explicit. I clamp it with `Mathf.Max(1, columnCount)` so a zero in the inspector cannot produce a division by zero during decoding.

Once the array is sized, `itemArray.Length` is the effective width. A private `FlatIndex(column)` returning `Index * itemArray.Length + column` replaces the three encodings. `OnTogMyChanged` computes it once and uses the same value for `SelectedDoubleIndex` and for the invoked event, so the two can never diverge. Its signature stays as it is. The child item calls `uiItemHandBookGroup.OnTogMyChanged(ItemIndex)`, and that call keeps working, with `ItemIndex` still meaning the column within the row.

`UpdateContent` now loops over the cells instead of the data. For each column it takes `itemData[i]` if the index is inside the array and null otherwise, then shows or hides the cell on that value. A short row therefore hides its trailing cells instead of leaving them stale. Entries past the column count are simply not shown instead of throwing. I keep the existing null-means-hidden convention, so padded rows behave exactly as before.

Decoding collapses into one loop. Each cell gets `Index == x && y == i`, with `x = mIndex / itemArray.Length` and `y = mIndex % itemArray.Length`. That is equivalent to the old if/else: in the matching row only column `y` is true, and in every other row all cells get false. The doc comment and the header comment both spell out the width-two arithmetic, so I rewrite them to describe a general width and keep the row 3, column 1 example qualified as the two-column case.

To check the equivalence with values: with the default width of 2, a broadcast of 7 still gives x = 3 and y = 1. Row 3 highlights its second item and other rows clear, as before. A click on column 1 of row 3 still writes 7. With a width of 3, a broadcast of 7 gives x = 2 and y = 1, and clicking column 1 in row 2 writes 2 * 3 + 1 = 7, so encoding and decoding agree. Today, with width 3 forced into the literal code, that click would write 5 and the broadcast of 7 would light row 3. A negative index such as -1, probably used to clear the selection, gives x = 0 and y = -1 in C#. No column matches, so every cell clears, which is the same as today.

Outside this class, the data source that packs `HandBookDataItem[]` rows probably splits its list by two. Any prefab that sets a different `columnCount` needs that packing changed to match, and I say so in the field comment. The `Context.SelectedDoubleIndex` name stays, because callers and the context rely on it, even though it no longer implies a width of two. Anything converting the flat index back to a data-list position probably already uses it directly as a list index, which stays valid for any width as long as the rows are packed consistently.

A test should pin down several cases. With width 2, the encodings and decodings are unchanged for indices 0 through 7. With width 3, `OnTogMyChanged(1)` on row 2 writes 7, and a broadcast of 7 highlights only that cell. A one-element row hides the second cell after the cell is recycled from a full row. A three-element row on a width-2 cell shows two items without throwing. A broadcast of -1 clears every cell.

@@ -1,14 +1,19 @@
 /*
- * Scroll cell holding one row of two hand-book items, found as the children UIItemHandBook1 and
- * UIItemHandBook2. The row Index and a column give the flat selection index Index*2+column. The
- * cell writes that index to the shared context on click and decodes it again when the context
- * broadcasts a selection.
+ * Scroll cell holding one row of hand-book items, found as the children UIItemHandBook1,
+ * UIItemHandBook2 and so on up to the configured column count (two by default). The row Index
+ * and a column give the flat selection index Index*columnCount+column. The cell writes that index
+ * to the shared context on click and decodes it again when the context broadcasts a selection.
  */
 using LocalModels.Bean;
 using UnityEngine ;
 using UnityEngine.UI.Extensions ;
 
 public class UIItemHandBookGroup : FancyScrollRectCell<HandBookDataItem[], FancyScrollRectContext> {
+    // Number of items per row. The prefab must hold the children UIItemHandBook1 up to
+    // UIItemHandBook{columnCount}, and the data source must pack its rows with the same width.
+    [SerializeField]
+    private int columnCount = 2 ;
+
     private UIItemHandBook[] itemArray ;
 
     private Vector3 myPos ;
@@ -17,7 +22,7 @@
     {
         base.InitView() ;
         myPos = transform.localPosition ;
-        itemArray = new UIItemHandBook[2] ;
+        itemArray = new UIItemHandBook[Mathf.Max(1, columnCount)] ;
         for (int i = 0; i < itemArray.Length; i++)
         {
             itemArray[i] = GameTool.FindObj<UIItemHandBook>(this.transform,$"UIItemHandBook{i+1}") ;
@@ -31,45 +36,46 @@
     }
 
     public override void UpdateContent(HandBookDataItem[] itemData) {
-        // itemData may hold at most two entries. The null that pads a short row hides its cell.
-        for (int i = 0; i < itemData.Length; i++)
+        // itemData holds at most one entry per column. A null entry, or a column past the end of a
+        // short row, hides its cell; entries beyond the column count are not shown.
+        for (int i = 0; i < itemArray.Length; i++)
         {
-            itemArray[i].gameObject.SetActive(itemData[i] != null);
-            if (itemData[i] != null)
+            HandBookDataItem data = i < itemData.Length ? itemData[i] : null ;
+            itemArray[i].gameObject.SetActive(data != null);
+            if (data != null)
             {
-                // For example, row 3 column 1 is highlighted when SelectedDoubleIndex is 7.
-                itemArray[i].RefreshItem(itemData[i],Context.SelectedDoubleIndex == Index * 2 + i);
+                // For example, with two columns row 3 column 1 is highlighted when SelectedDoubleIndex is 7.
+                itemArray[i].RefreshItem(data,Context.SelectedDoubleIndex == FlatIndex(i));
             }
         }
     }
     
+    /// <summary>
+    /// Flat selection index of the given column in this row.
+    /// </summary>
+    private int FlatIndex(int column)
+    {
+        return Index * itemArray.Length + column ;
+    }
+
     public void OnTogMyChanged(int index) {
+        int flatIndex = FlatIndex(index) ;
         Context.SelectedIndex = Index;
-        Context.SelectedDoubleIndex = Index * 2 + index ;
-        Context.ActionOnSelectedChanged?.Invoke(Index * 2 + index);
+        Context.SelectedDoubleIndex = flatIndex ;
+        Context.ActionOnSelectedChanged?.Invoke(flatIndex);
     }
 
     /// <summary>
-    /// mIndex 7 gives row 3, column 1; row 3 highlights only its second item, and every other row
-    /// clears both items.
+    /// With two columns, mIndex 7 gives row 3, column 1; row 3 highlights only its second item, and
+    /// every other row clears all of its items.
     /// </summary>
     private void ActionOnSetSelectedChanged(int mIndex)
     {
-        int x = mIndex / 2 ;
-        int y = mIndex % 2 ;
-        if (Index==x)
+        int x = mIndex / itemArray.Length ;
+        int y = mIndex % itemArray.Length ;
+        for (int i = 0; i < itemArray.Length; i++)
         {
-            for (int i = 0; i < itemArray.Length; i++)
-            {
-                itemArray[i].ActionOnSetSelectedChanged(y == i);
-            }
-        }
-        else
-        {
-            for (int i = 0; i < itemArray.Length; i++)
-            {
-                itemArray[i].ActionOnSetSelectedChanged(false);
-            }
+            itemArray[i].ActionOnSetSelectedChanged(Index == x && y == i);
         }
     }
 
